The height of the login type selector panel is fixed in code for both the WeChat and non-WeChat layouts, so a layout tweak needs a programmer. Let designers set both heights on the window in the Unity inspector. Windows nobody touches must look as they do now.

Awake sets the panel's sizeDelta once, keeping the current width and choosing the height with a ternary on WeChatEnabled(): 1020 when it returns true, 790 otherwise. Both numbers are literals, while the panel and the buttons next to it are serialized references wired up in the inspector. Someone who changes the spacing or size of the buttons therefore cannot make the panel follow. Changing the height on the panel itself does not help either, because Awake overwrites it with one of the two literals.

I want two serialized floats beside _panel, one for each case, with 1020 and 790 as their initial values. Unity keeps a field initializer when the saved prefab or scene data has no entry for that field, so existing windows get the same heights without being saved again. I considered one base height plus an extra amount for the WeChat button, but the present code states two complete heights, and two complete heights are also easier to compare with the layout on screen. Measuring the content with a layout component would depend on how the prefab is built, which I would have to check first, and it could shift windows that look right today.

Take a panel 600 wide. With WeChat unavailable, the present lines give (600, 790), and so do the new ones with untouched settings. If a designer enters 860 for that case, the panel becomes (600, 860), where today it would still be 790. With WeChat available, the untouched result stays (600, 1020).

The sizing stays in Awake, so a value altered in play mode shows only once the window is created again. I add no range check: a zero or negative height is an authoring mistake that is plain to see at once. A test should pin down the default height in both cases, a custom height in each case that leaves the other alone, and a width that never changes.

@@ -16,6 +16,11 @@
 
         [SerializeField] private GameObject _panel;
 
+        [Tooltip("Height of the panel when the WeChat button is available.")]
+        [SerializeField] private float _panelHeightWithWeChat = 1020f;
+        [Tooltip("Height of the panel when the WeChat button is hidden.")]
+        [SerializeField] private float _panelHeightWithoutWeChat = 790f;
+
         [SerializeField] private Button _wechatButton;
         [SerializeField] private Button _mobileButton;
         [SerializeField] private Button _emailButton;
@@ -24,10 +29,11 @@
         [SerializeField] private Button _regionSelectButton;
 
         public void Awake() {
-            // Only the height changes: 1020 when WeChatEnabled returns true, 790 otherwise,
+            // Only the height changes, to the inspector value that matches WeChatEnabled,
             // keeping the current width. This is computed once in Awake, not on each enable.
-            _panel.transform.rectTransform().sizeDelta =
-                new Vector2(_panel.transform.rectTransform().sizeDelta.x, (WeChatEnabled() ? 1020 : 790));
+            var panelRect = _panel.transform.rectTransform();
+            var panelHeight = WeChatEnabled() ? _panelHeightWithWeChat : _panelHeightWithoutWeChat;
+            panelRect.sizeDelta = new Vector2(panelRect.sizeDelta.x, panelHeight);
 
             _wechatButton.onClick.AddListener(OnWeChatBtnClick);
             _usernameButton.onClick.AddListener(OnUsernameBtnClick);
